When a list slot's object lacks a component that page filling needs, the list dies with a bare null reference that says nothing about the cause. It should raise an InvalidOperationException naming the list, the slot and the missing component, so a misconfigured slot template can be found quickly.

SetPageItem looks up ItemSlot on every slot, and IListItem on each slot it fills, then calls straight through the result. If the slot object lacks the component, the call fails as a NullReferenceException that identifies neither the slot nor the component. The comment there even says the lookups are used without checks. The likely cause is a mistake in the slot template, so the message should point there.

I don't want to skip an incomplete slot silently. The page would then show fewer items than it should, and an item whose slot got no listener would never report its selection. Failing is right; only the explanation is missing. I also don't want to demand both components when the slots are created: PetListController overrides SetPageItem, so a subclass can fill slots its own way and may not need both. The check belongs where the lookup happens, and one small generic helper serves all three lookups.

Take a list object named Bag whose slot 0 is called Cell(Clone) and has no ItemSlot. With no data left for the page, the present code calls SetItemSlotInfo(null) on a null result and throws the NullReferenceException. With the helper it throws InvalidOperationException reading "List 'Bag': slot 0 ('Cell(Clone)') has no ItemSlot component." If the slot does have an ItemSlot, it is cleared exactly as now.

ItemSlot is itself the IListItem for SlotData lists, so the second lookup matters mainly for lists of another type. IListItem stays required only for filled slots, because a cleared slot gets no listener, and it is still looked up after SetItemSlotInfo. Anything catching NullReferenceException here would notice the new type, though that is probably nobody. Tests should pin down a missing ItemSlot on both a cleared and a filled slot, a missing IListItem on a filled slot, and a cleared slot that has only an ItemSlot and still passes.

@@ -246,6 +246,17 @@
             }
         }
     }
+    /// <summary>
+    /// Returns a component the slot must carry, or throws an error naming the list, the slot and
+    /// the missing component.
+    /// </summary>
+    private TComponent GetSlotComponent<TComponent>(int slotIndex) where TComponent : UnityEngine.Component {
+        TComponent component = objectList[slotIndex].GetComponent<TComponent>();
+        if (component == null) {
+            throw new System.InvalidOperationException("List '" + base.name + "': slot " + slotIndex + " ('" + objectList[slotIndex].name + "') has no " + typeof(TComponent).Name + " component.");
+        }
+        return component;
+    }
     protected virtual void SetPageItem() {
         // Each page starts after the items the filter accepted on earlier pages, so items the
         // filter rejects do not offset later pages.
@@ -263,17 +274,17 @@
         int slotCount = ColumnCount * RowCount;
         while (slotIndex < slotCount) {
             if (dataIndex >= dataList.Count) {
-                // Every slot must carry an ItemSlot, and filled slots an IListItem, since these
-                // lookups are used without checks.
-                objectList[slotIndex].GetComponent<ItemSlot>().SetItemSlotInfo(null);
+                // Every slot must carry an ItemSlot, and filled slots an IListItem;
+                // GetSlotComponent throws when one is missing.
+                GetSlotComponent<ItemSlot>(slotIndex).SetItemSlotInfo(null);
                 slotIndex++;
             } else if (compareFunc == null || compareFunc.Invoke(dataList[dataIndex])) {
                 // The as cast yields null when T is not SlotData, which leaves the slot empty.
                 Lobby.Inventory.SlotData slotData = (object)dataList[dataIndex] as Lobby.Inventory.SlotData;
-                objectList[slotIndex].GetComponent<ItemSlot>().SetItemSlotInfo(slotData);
+                GetSlotComponent<ItemSlot>(slotIndex).SetItemSlotInfo(slotData);
                 // Registers the controller so that the slot's selection reaches Selected. Cleared
                 // slots get no listener.
-                objectList[slotIndex].GetComponent<UIListController<T>.IListItem>().SetListener(this);
+                GetSlotComponent<UIListController<T>.IListItem>(slotIndex).SetListener(this);
                 slotIndex++;
             }
             dataIndex++;
